Every level scene gets the same mechanisms at the same fixed x positions: a gate at 15, a lift at 20, a platform spawner at 25, a block at 30, temporary land at 35, a stone spawner at 40 and a portal at 50. Checkpoints also always stand 10 apart, so the third checkpoint lands on the lift's spot. The three levels differ only in their checkpoints, door, target and orb mode. A level should be able to move these mechanisms, change the checkpoint spacing, or leave a mechanism out entirely. Desert, GrassLand and Forest must keep exactly what they build today.

Level is the one builder behind all three playable scenes. Its inputs are the checkpoint numbers, the door number, the exit flag, the target scene and the orb mode. Everything else is written into the body as literals. The checkpoints sit at 10 * i. The Block sits at (30, -1). The Gate, Lift, PlatformSpawner, TempLand and Portal sit at 15, 20, 25, 35 and 50 on y 0. The HurtStone sits with its spawner at (40, 5). As a result, Desert, GrassLand and Forest are the same course with different checkpoint names and a different orb text. A designer who wants a level without the lift, or with the portal further out, has nowhere to say so short of copying the whole method.

There is also a concrete clash in these numbers. With three checkpoints, index 2 stands at 10 * 2 = 20, y 0, which is exactly where the Lift is made. Both carry a BoxCollider2D. In Desert and GrassLand that third checkpoint is the door: Checkpoint3 and Checkpoint6 have ifDoor true because 3 and 6 are the door numbers passed in. So the exit and the lift share one spot, and the only fix today is to edit the literal for everybody.

What I want is a small description of where a level puts things, passed to Level. Each mechanism gets an x position, and null means the level does not have that mechanism. The checkpoint spacing is a plain float. I make it a nested class with public fields whose initialisers are today's numbers, so new Layout() describes the current course exactly. Level takes it as a last optional parameter defaulting to null, and replaces null with a fresh new Layout() at the top. The three lambdas in Register keep passing five arguments, so they still compile. Since Game's static constructor only calls Register, nothing the game runs today changes.

I considered a few other shapes. One is more positional parameters on Level, but it already has five, and adding seven more floats would make the Register lines unreadable and easy to misorder. Another is a set of bool flags per mechanism plus separate positions, but that lets a flag and a position disagree. A nullable float carries both facts at once. A third is one static shared default instance. Because the fields are mutable, one level tweaking it would leak into the others, so Level creates a new instance each time it needs the default.

The orb stays mandatory. Level already receives orbMode, and the Story button, its ShowStory text and the Tips object all belong to the orb. Making the orb optional would leave orbMode meaning nothing, so I keep that block untouched. The Ground at (0, -1) also stays fixed: it is under the first checkpoint, which is always at x 0 whatever the spacing. The Block is different. It is a second standable piece at x 30, a place that only matters when something is built near it, so it gets a nullable position like the mechanisms, still at y -1.

For each optional mechanism, the body becomes an if on the layout field with a pattern variable, as in layout.gate is float gateX. The block under the if builds exactly what it builds today, with the literal x swapped for the variable. The gate still gets its Upper and Lower children at local (0, 1) and (0, -1), its two sprites, and the EnableScript with needViewType 2 and control set to the gate. The lift still gets maxY 3, a RisingStone child with a Rigidbody2D, a TargetJoint2D, a sprite and TTTTT.

The inactive FallingPlatform template only exists for its spawner, so it moves inside the platforms block, along with its comment about Find, Touch and the (Clone) copy. The HurtStone template likewise moves inside the stones block. The stone block keeps y 5 for both the stone and its spawner, because only x is configurable. The portal is a single statement, so it needs no braces.

Pattern variables in an if condition are scoped to the enclosing block, which here is the whole method body. So each one needs a distinct name: blockX, gateX, liftX, platformX, tempLandX, stonesX, portalX. The locals declared inside the braces (gate, lift, platform, tempLand, stone) do not collide with anything in the outer scope. The field names on the layout (tempLand, stones) are members, not locals, so they do not clash either.

Object creation order matters a little, since Start methods may look each other up. The checkpoint loop comment already says the player stands first for that reason. With the default layout every object is created in the same order as now. Each if is true, each block runs the same statements in the same sequence, and the only things moving are the FallingPlatform and HurtStone templates. Both were already created immediately before their spawners and still are. When a mechanism is left out, its objects are simply never created, and the rest keep their relative order.

Several comments become false and need mending. The checkpoint comment says checkpoints stand 10 apart. It now has to say they stand layout.spacing apart, with 10 as the default, and keep the GrassLand example (0, 10, 20) as the default case. The gate comment names world positions (15, 1) and (15, -1). It becomes (gateX, 1) and (gateX, -1), with the old figures given as the default. The HurtStone comment's (40, 5) becomes (stonesX, 5), again with 40 as the default. The Level summary mentions the layout. Register gets a short comment saying the three levels use the default and how a level would pass its own.

Take GrassLand as it is registered. Points are 4, 5 and 6, the door is 6 and no layout is passed. Today that builds Checkpoint4 at x 0, Checkpoint5 at 10 and Checkpoint6 at 20. The Lift is at 20, the Gate at 15 with halves at (15, 1) and (15, -1), the Block at (30, -1), and the Portal at 50. With the new lines, layout becomes new Layout(): spacing 10, gate 15, lift 20, block 30, portal 50. Every one of those positions comes out identical, and so do the object names.

Now suppose GrassLand were registered with new Layout { spacing = 12, lift = null } as its sixth argument. Checkpoint4 stands at 0, Checkpoint5 at 12 and Checkpoint6, still the door, at 24. No Lift and no RisingStone exist in the scene. The Gate, Block, spawners, TempLand and Portal stay at their defaults. The door no longer sits on top of anything, because nothing is at 24.

A test should pin down the compatibility first. Calling Level with five arguments should produce the same set of named objects at the same positions as calling it with new Layout(), including Checkpoint spacing 10, Upper at world (15, 1) and HurtStone at (40, 5). It should then check that setting gate to null leaves no Gate, Upper or Lower object. Setting stones to null should leave neither HurtStone nor StoneSpawner, and setting platforms to null should leave neither FallingPlatform nor PlatformSpawner. A changed spacing should move only the checkpoints. It is also worth checking that mutating the layout passed to one Level call does not affect a later call that passes none.

@@ -15,6 +15,8 @@
     public static void Register()
     {
         SceneManager.Register("Menu", Menu);
+        // The three levels keep the default Layout; a level that moves or leaves out a mechanism
+        // passes its own as Level's last argument.
         // Desert gets Checkpoint1 to Checkpoint3 with Checkpoint3 as the door, ifOut true, target
         // GrassLand and orb mode 1.
         SceneManager.Register("Desert", () => Level(new[] { 1, 2, 3 }, 3, true, "GrassLand", 1));
@@ -37,9 +39,13 @@
         MakeButton("Info", canvas).AddComponent<GameInfo>().infoPanel = panel;
     }
 
-    /// <summary>A level: its checkpoint numbers, the door among them, and the mode of its orb.</summary>
-    public static void Level(int[] points, int door, bool exit, string target, int orbMode)
-    {
+    /// <summary>
+    /// A level: its checkpoint numbers, the door among them, the mode of its orb, and where its
+    /// mechanisms stand; without a layout it gets the default one.
+    /// </summary>
+    public static void Level(int[] points, int door, bool exit, string target, int orbMode, Layout layout = null)
+    {
+        layout = layout ?? new Layout();
         // Inactive, so Game.Player and Find see no player until it is set active; each
         // checkpoint's Revive keeps the reference.
         var player = Make("Player", tag: "Player", active: false);
@@ -59,9 +65,9 @@
         // First, so that the player stands before any other Start looks him up.
         for (int i = 0; i < points.Length; i++)
         {
-            // Checkpoints stand 10 apart by index at y 0: in GrassLand, Checkpoint4 is at x 0,
-            // Checkpoint5 at 10, and Checkpoint6, the door, at 20.
-            var checkpoint = Make("Checkpoint" + points[i], 10 * i, touchable: true);
+            // Checkpoints stand layout.spacing apart by index at y 0: with the default 10, in
+            // GrassLand Checkpoint4 is at x 0, Checkpoint5 at 10, and Checkpoint6, the door, at 20.
+            var checkpoint = Make("Checkpoint" + points[i], layout.spacing * i, touchable: true);
             checkpoint.AddComponent<ParticleSystem>();
             var revive = checkpoint.AddComponent<Revive>();
             revive.revivePointNumber = points[i];
@@ -72,7 +78,8 @@
         }
         // Game.Touch zeroes the player's vertical speed only for the Ground and Block tags.
         Sprite(Make("Ground", 0, -1, tag: "Ground", touchable: true)).isStandable = true;
-        Sprite(Make("Block", 30, -1, tag: "Block", touchable: true)).isStandable = true;
+        if (layout.block is float blockX)
+            Sprite(Make("Block", blockX, -1, tag: "Block", touchable: true)).isStandable = true;
 
         var globalLight = Make("GlobalLight", tag: "GlobalLight");
         globalLight.AddComponent<Light2D>();
@@ -100,38 +107,56 @@
         orb.TipsUI = Make("Tips", parent: orb.gameObject);
         orb.TipsUI.transform.localScale = Vector3.zero;
 
-        var gate = Make("Gate", 15, 0, touchable: true).AddComponent<GateControl>();
-        // Make sets localPosition after the parent, so Upper lands at world (15, 1) and Lower at
-        // (15, -1).
-        gate.upper = Make("Upper", 0, 1, gate.gameObject);
-        gate.lower = Make("Lower", 0, -1, gate.gameObject);
-        Sprite(gate.upper);
-        Sprite(gate.lower);
-        var gateSwitch = gate.gameObject.AddComponent<EnableScript>();
-        gateSwitch.needViewType = 2;
-        gateSwitch.control = gate;
-
-        var lift = Make("Lift", 20, 0, touchable: true).AddComponent<RisingStone>();
-        lift.maxY = 3;
-        lift.stone = Make("RisingStone", parent: lift.gameObject);
-        lift.stone.AddComponent<Rigidbody2D>();
-        lift.stone.AddComponent<TargetJoint2D>();
-        Sprite(lift.stone);
-        lift.stone.AddComponent<TTTTT>();
-
-        // Inactive, so Find and Touch cannot reach it; an Instantiate of it gives an active copy
-        // named FallingPlatform(Clone).
-        var platform = Make("FallingPlatform", touchable: true, active: false);
-        platform.AddComponent<FallingPlatform>();
-        platform.AddComponent<TargetJoint2D>();
-        Make("PlatformSpawner", 25, 0, touchable: true).AddComponent<FallingPlatCreate>().plat = platform;
-        var tempLand = Make("TempLand", 35, 0, touchable: true);
-        tempLand.AddComponent<TempLan>().land = tempLand;
-        // Tagged Hurt and inactive like the platform, at the spawner's place, (40, 5).
-        var stone = Make("HurtStone", 40, 5, tag: "Hurt", touchable: true, active: false);
-        stone.AddComponent<DestroySelf>();
-        Make("StoneSpawner", 40, 5).AddComponent<StoneCreater>().hurtStone = stone;
-        Make("Portal", 50, 0, touchable: true).AddComponent<Protal>();
+        // Each mechanism below stands only in a level whose layout gives it a place.
+        if (layout.gate is float gateX)
+        {
+            var gate = Make("Gate", gateX, 0, touchable: true).AddComponent<GateControl>();
+            // Make sets localPosition after the parent, so Upper lands at world (gateX, 1) and
+            // Lower at (gateX, -1): (15, 1) and (15, -1) in the default layout.
+            gate.upper = Make("Upper", 0, 1, gate.gameObject);
+            gate.lower = Make("Lower", 0, -1, gate.gameObject);
+            Sprite(gate.upper);
+            Sprite(gate.lower);
+            var gateSwitch = gate.gameObject.AddComponent<EnableScript>();
+            gateSwitch.needViewType = 2;
+            gateSwitch.control = gate;
+        }
+
+        if (layout.lift is float liftX)
+        {
+            var lift = Make("Lift", liftX, 0, touchable: true).AddComponent<RisingStone>();
+            lift.maxY = 3;
+            lift.stone = Make("RisingStone", parent: lift.gameObject);
+            lift.stone.AddComponent<Rigidbody2D>();
+            lift.stone.AddComponent<TargetJoint2D>();
+            Sprite(lift.stone);
+            lift.stone.AddComponent<TTTTT>();
+        }
+
+        if (layout.platforms is float platformX)
+        {
+            // Inactive, so Find and Touch cannot reach it; an Instantiate of it gives an active
+            // copy named FallingPlatform(Clone).
+            var platform = Make("FallingPlatform", touchable: true, active: false);
+            platform.AddComponent<FallingPlatform>();
+            platform.AddComponent<TargetJoint2D>();
+            Make("PlatformSpawner", platformX, 0, touchable: true).AddComponent<FallingPlatCreate>().plat = platform;
+        }
+        if (layout.tempLand is float tempLandX)
+        {
+            var tempLand = Make("TempLand", tempLandX, 0, touchable: true);
+            tempLand.AddComponent<TempLan>().land = tempLand;
+        }
+        if (layout.stones is float stonesX)
+        {
+            // Tagged Hurt and inactive like the platform, at the spawner's place: (stonesX, 5),
+            // which is (40, 5) in the default layout.
+            var stone = Make("HurtStone", stonesX, 5, tag: "Hurt", touchable: true, active: false);
+            stone.AddComponent<DestroySelf>();
+            Make("StoneSpawner", stonesX, 5).AddComponent<StoneCreater>().hurtStone = stone;
+        }
+        if (layout.portal is float portalX)
+            Make("Portal", portalX, 0, touchable: true).AddComponent<Protal>();
 
         var keyIcons = Make("KeyIcons");
         // In the order Demo_GM's comment gives.
@@ -167,4 +192,29 @@
         // Returns the Status so that Level can mark Ground and Block as standable.
         return made.AddComponent<Status>();
     }
+
+    /// <summary>
+    /// Where a level puts its mechanisms along the x axis. A null position leaves the mechanism,
+    /// with everything that belongs to it, out of the level; the defaults give the course that
+    /// Register's three levels share.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>The distance between neighbouring checkpoints, which stand at y 0 from x 0.</summary>
+        public float spacing = 10;
+        /// <summary>The standable Block, at y -1.</summary>
+        public float? block = 30;
+        /// <summary>The gate with its Upper and Lower halves, at y 0.</summary>
+        public float? gate = 15;
+        /// <summary>The lift and its rising stone, at y 0.</summary>
+        public float? lift = 20;
+        /// <summary>The falling platform spawner and the inactive platform it copies, at y 0.</summary>
+        public float? platforms = 25;
+        /// <summary>The temporary land, at y 0.</summary>
+        public float? tempLand = 35;
+        /// <summary>The hurting stone spawner and the inactive stone it copies, at y 5.</summary>
+        public float? stones = 40;
+        /// <summary>The portal, at y 0.</summary>
+        public float? portal = 50;
+    }
 }
